The control scheme setup can leave the player with no controls at all. If the stored preference points past the end of the selectable schemes, or at an empty slot, nothing gets enabled. That happens after the list is shortened, or when a menu writes a bad value. The out-of-range case only logs an error on every switch, and the setter accepts and saves any number. The player also has no way to change schemes while playing. I want three things: fall back to a scheme that exists, refuse invalid choices, and let players step through the available schemes in game.

Today the manager reads a raw integer from PlayerPrefs and uses it as the index into selectableControlSchemes whenever no joystick is present. In the non-joystick branch of ApplyControlScheme it checks the bounds. If the index is out of range it logs "Preferred control scheme N does not exist!" and leaves chosen as null. After that every scheme is disabled and nothing is enabled again. The game then runs with no active scheme, ActiveControlScheme returns null, and Idle reports true forever. The player cannot steer.

There is a second, quieter hole. The bounds check does not look at the slot's contents. If the index is in range but the array element is unassigned, chosen becomes null and no message is logged at all. The rest of the file treats null slots as a normal possibility, since both ShowHelpOverlay and the disabling loop skip them. So an empty slot is clearly expected in the inspector, yet selecting one silently kills input.

The setter of PreferredControlScheme makes this easy to reach. It stores whatever it is given, saves PlayerPrefs, and reapplies. A bad value from a menu is therefore persisted and keeps breaking things across restarts. Shrinking the array in a later build has the same lasting effect for players whose saved index was near the end.

Take a concrete case with selectableControlSchemes holding A, B and C and a stored preference of 5. With no joystick, the current code logs the error, disables A, B, C and the standard scheme, and enables nothing. With the new behaviour, the manager notices that 5 is not usable, logs a warning that names both 5 and 0, and enables A. The stored value is not rewritten, so if the array grows back the old choice comes back with it. I prefer that over silently overwriting the player's saved preference during a routine apply.

I want one place that answers the question "which selectable index is actually in effect". It should return the preference when that index is in range and holds a scheme. Otherwise it returns the first slot that holds a scheme, or -1 when there is none. ApplyControlScheme uses it instead of its own bounds check. The new cycling code also needs it as its starting point: stepping from a dead preference of 5 would be meaningless, but stepping from the effective index 0 is not. A small public predicate for "index exists and is assigned" backs both of these and the setter, so the three cannot drift apart.

The setter now rejects any value that fails that predicate. It logs an error and returns without touching PlayerPrefs or reapplying. This is a visible change for callers. Before, an invalid assignment was stored, and an out-of-range one produced the "does not exist" error on the next apply. Now the stored preference stays what it was and the error comes straight from the setter. I think that is what a settings menu wants, because a wrong index should never become the saved state.

When there is no selectable scheme at all, the apply branch logs "No selectable control scheme exists!" as an error. That is the only case in which the player ends up without controls outside joystick mode, and it is a real configuration fault. The old error text for an out-of-range preference goes away and becomes a warning, since the situation is now recovered from rather than fatal.

For switching in game, I add a public method that moves the preference by a signed number of steps. It wraps around the array and skips empty slots. Wrapping uses a double modulo, because C#'s remainder keeps the sign of the dividend. For example, stepping -1 from index 0 in a three-slot array gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, which is the expected last slot. The loop runs at most as many times as there are slots, so an array with only null entries, or a step that lands back on the start, cannot spin forever.

With A, null and C stored at 0, 1 and 2 and a preference of 0, one step forward lands on 1. That slot is empty, so the loop moves on to 2, and C becomes the preference. One more step goes to 0 and back to A. If the loop arrives at the index it started from, the method does nothing. So a single-scheme setup does not needlessly write PlayerPrefs or disable and re-enable the same scheme. Any real change goes through the PreferredControlScheme setter. That keeps persistence and reapplying in one path, and the setter's validation acts as a harmless second check.

To make cycling reachable without a menu, I add an inspector KeyCode field that defaults to KeyCode.None. With the default nothing changes for existing scenes, since the key check is skipped outright. A designer who sets a key gets a scheme switch on each press. The check sits in Update as an else branch after the joystick comparison, and it only fires while joystickApplied is false. While a joystick forces the standard scheme, cycling the hidden preference would have no visible effect and would only confuse. Using else also means a frame that already reapplied because of a joystick change does not cycle in the same frame.

The comment on Update says only a joystick change switches schemes there, so that a scheme enabled by hand keeps running. That is no longer entirely true, so it has to name the cycle key as the second trigger. The class summary also claims the preferred selectable scheme is always the one used, and it needs the fallback added. The ApplyControlScheme summary still reads correctly in broad terms, because it enables "the one for the current joystick state and preference". The fallback is described at the property it relies on.

I considered clamping the preference into range instead. Clamping handles an index past the end, but it does not help when the clamped slot itself is empty. It would also silently map -1 to 0 in the setter, which hides caller bugs. Another option was to write the fallback index back into PlayerPrefs, but that throws away a preference that might be valid again in a later build. Computing the effective index on every read is cheap, because the array is short and reads happen only on apply and on cycle.

The help overlay needs no extra work. The ShowHelpOverlay setter already pushes its value into every non-null scheme, enabled or not, so a scheme reached by cycling or fallback shows the overlay the same way as the others. The getter of PreferredControlScheme stays as the raw stored value, so anything reading it keeps getting exactly what it got before.

Tests should cover the following. A stored preference past the end enables the first assigned scheme. A preference on a null slot enables the next assigned one rather than nothing. The setter refuses -1, an out-of-range index and a null slot, and leaves the stored value unchanged. Cycling forward and backward wraps and skips nulls. A single scheme makes cycling a no-op. The key does nothing while a joystick is present or while it is left at KeyCode.None.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds the control schemes and keeps exactly one enabled: the standard scheme while a
-	/// joystick is present, otherwise the preferred selectable one.
+	/// joystick is present, otherwise the preferred selectable one, falling back to the first
+	/// assigned selectable scheme when the preference points at a missing or empty slot.
 	/// </summary>
 	public class InputManager : MonoBehaviour
 	{
@@ -13,6 +14,11 @@
 		public StandardControlScheme standardControlScheme;
 		public ControlScheme[] selectableControlSchemes;
 
+		/// <summary>
+		/// Steps to the next selectable scheme while no joystick is present. None disables it.
+		/// </summary>
+		public KeyCode nextControlSchemeKey = KeyCode.None;
+
 		private static InputManager instance;
 
 		public static InputManager Instance {
@@ -38,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Only a change of the joystick state switches schemes here, so a scheme enabled by hand
-		/// (TestControlsGUI) stays enabled until then.
+		/// Only a change of the joystick state or a press of nextControlSchemeKey switches schemes
+		/// here, so a scheme enabled by hand (TestControlsGUI) stays enabled until then.
 		/// </summary>
 		void Update()
 		{
@@ -47,6 +53,10 @@
 			{
 				ApplyControlScheme();
 			}
+			else if (!joystickApplied && nextControlSchemeKey != KeyCode.None && Input.GetKeyDown(nextControlSchemeKey))
+			{
+				CycleControlScheme(1);
+			}
 		}
 
 		/// <summary>
@@ -57,12 +67,84 @@
 				return PlayerPrefs.GetInt(PREFERREDKEY, 0);
 			}
 			set {
+				if (!IsSelectable(value))
+				{
+					Debug.LogError("Control scheme " + value + " cannot be selected!", this);
+					return;
+				}
+
 				PlayerPrefs.SetInt(PREFERREDKEY, value);
 				PlayerPrefs.Save();
 				ApplyControlScheme();
 			}
 		}
 
+		/// <summary>
+		/// Index of the selectable scheme used while no joystick is present: the preferred one if
+		/// its slot is assigned, otherwise the first assigned one, or -1 when there is none.
+		/// </summary>
+		public int EffectiveControlScheme {
+			get {
+				int preferred = PreferredControlScheme;
+				if (IsSelectable(preferred))
+				{
+					return preferred;
+				}
+
+				for (int i = 0; i < selectableControlSchemes.Length; i++)
+				{
+					if (IsSelectable(i))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True when index lies within selectableControlSchemes and its slot holds a scheme.
+		/// </summary>
+		public bool IsSelectable(int index)
+		{
+			return index >= 0 && index < selectableControlSchemes.Length && selectableControlSchemes[index] != null;
+		}
+
+		/// <summary>
+		/// Moves the preference by step places through the selectable schemes, wrapping around and
+		/// skipping empty slots. Does nothing when it ends up on the scheme already in use.
+		/// </summary>
+		public void CycleControlScheme(int step)
+		{
+			int count = selectableControlSchemes.Length;
+			if (count == 0 || step == 0)
+			{
+				return;
+			}
+
+			int current = EffectiveControlScheme;
+			if (current < 0)
+			{
+				Debug.LogError("No selectable control scheme exists!", this);
+				return;
+			}
+
+			int index = current;
+			for (int tried = 0; tried < count; tried++)
+			{
+				index = ((index + step) % count + count) % count;
+				if (IsSelectable(index))
+				{
+					if (index != current)
+					{
+						PreferredControlScheme = index;
+					}
+					return;
+				}
+			}
+		}
+
 		public bool ShowHelpOverlay {
 			get {
 				return showHelpOverlay;
@@ -141,13 +223,19 @@
 			else
 			{
 				int preferred = PreferredControlScheme;
-				if (preferred >= 0 && preferred < selectableControlSchemes.Length)
-				{
-					chosen = selectableControlSchemes[preferred];
+				int effective = EffectiveControlScheme;
+				if (effective >= 0)
+				{
+					if (effective != preferred)
+					{
+						Debug.LogWarning("Preferred control scheme " + preferred + " does not exist, using " + effective + " instead.", this);
+					}
+
+					chosen = selectableControlSchemes[effective];
 				}
 				else
 				{
-					Debug.LogError("Preferred control scheme " + preferred + " does not exist!", this);
+					Debug.LogError("No selectable control scheme exists!", this);
 				}
 			}
 
